When a share is entered by hand in the TP78_4 or TP78 calculation, only its upper limit of 20% or 30% is enforced. A negative entry goes straight through: it pulls down the combined total of the three shares and is carried into the balance worked out for that group. An entered share should never count as less than zero. All six shares, U, DB and MB in one row and OC, PC and QC in the other, need this, with a negative entry replaced by zero in the row. Shares that are not entered, and entries from zero up to the limit, must come out as they do now.

The two calculations treat a share the same way in six spots. When flag is set, the value already in the column is kept and cut back only if it is above a percentage of its base: U against 20% of T, DB against 20% of CB and MB against 20% of LB, then OC, PC and QC against 30% of KC, LC and MC. When flag is clear, the column is simply set to that percentage.

The weakness is in the kept branch. Its only test is a greater-than comparison with the limit, so nothing bounds the value from below. An entry of -50 is not greater than 200, so it stays in the row as -50 and every later line uses it as though it were a valid share. The unflagged branch does not have this problem, because it never looks at what was in the column before.

The effect does not stay in one column. In the first calculation I is the sum of U, DB and MB, so a negative U cancels part of the other two shares, and I then goes into J. In the second, FB is the sum of OC, PC and QC and is one of the terms of KB. A bad entry in one group therefore quietly lowers a total that the other two groups have filled correctly.

The group balance is affected as well. V is ES of R and U, EB is ES of AB and DB, and the other four groups follow the same form. ES probably subtracts its second argument from its first. If so, a negative share leaves a balance larger than the amount it is taken from, which makes no sense for a share meant to use part of that amount up.

Take T = 1000, R = 1500 and an entered U of -50, with DB and MB both at 200. The present lines compare -50 with 200, leave U alone, and I comes to 350. If ES subtracts, V is 1550. With the lower bound in place U becomes 0, I is 400 and V is 1500. An entered U of 350 still ends at 200 under both versions, and an entered 120 stays 120.

The second calculation behaves alike. With KC, LC and MC all at 1000 the limit is 300 in each group. Entries of -100, 150 and 60 for OC, PC and QC give FB = 110 today, because none of them exceeds 300. With negative entries raised to zero the same inputs give 0, 150 and 60, so FB is 210, which is what the two valid entries add up to.

I could put a second comparison into each of the six kept branches. That would work, but the rule is already written out six times with only the column names and the percentage differing, and a missed lower bound is just the sort of fault that copying spreads. I prefer one small private method, EnteredShare, that takes the entered value and its limit and returns the bounded value, so both ends of the range are stated once.

The percentage stays at each call, as row.T * 0.2 or row.KC * 0.3, so the limit is the same multiplication as before and an entry above it lands on the same figure. It also keeps 20% and 30% readable beside the columns they belong to, with no need to look inside the method to see which rate applies to which group.

I do not want to hand flag to the method as well. That would mean passing row.U every time, and so reading the column even when nothing is entered. These are data set rows, and a getter on such a row can throw when the column holds no value. The present unflagged branch never reads the old share, so I keep it that way with a conditional expression, which evaluates EnteredShare and its arguments only when flag is true.

The order of the two bounds matters only if a limit is itself negative. Whether that can happen depends on what ES returns, and probably it cannot. Still, I apply zero first and the limit last. An entry above a negative limit then ends at that limit, exactly as it does today, and only entries below zero can come out differently. Doing it the other way round would alter results the task does not mention.

One small difference comes with the conditional form: the share is assigned on every run, where the kept branch used to assign only when it cut the value. An entry within range is written back with the value it already has. The unflagged branch already assigns on every run, and so does the kept branch when an entry is too high, so I expect no trouble. It still has to be checked that nothing listening for column changes treats that write as a fresh entry.

Zero is the right replacement, as opposed to falling back to the full percentage. Someone who enters a share has chosen not to take the automatic figure, and filling in the maximum would override that choice in the opposite direction. Zero is the nearest permitted value, just as the limit is the nearest permitted value for an entry that is too high. It also makes the correction visible in the row, since the stored entry itself changes.

Two comments describe the old rule and have to move with it. The one above U says the entry is limited to 20% of T, and the one above OC says a flagged entry is kept up to 30% of KC. Both should give the full range, and the example above U can gain the negative case. The final figures, result.E among them, are still copied the same way; they change only where a negative entry used to feed them.

A test should cover all six shares separately, since each has its own call and a wrong column name in one would not show up in the others. For each, with flag set, I would check a negative entry, zero, a value inside the range, the exact limit and a value above it, and then the sum in I or FB. With flag clear, it should pin the plain percentage, including a row whose share column has never been filled, to confirm that the old value is not read.

@@ -598,20 +598,10 @@
                 row.S = 0.0;
             }
             row.T = this.ES(row.R, row.S);
-            // With the flag set, the entered U is kept but limited to 20% of T. Without it, U is
-            // simply set to 20% of T. Example: T = 1000 gives U = 200 when unflagged, and an
-            // entered U of 350 is cut to 200 when flagged.
-            if (flag)
-            {
-                if (row.U > (row.T * 0.2))
-                {
-                    row.U = row.T * 0.2;
-                }
-            }
-            else
-            {
-                row.U = row.T * 0.2;
-            }
+            // With the flag set, the entered U is kept but held between zero and 20% of T. Without
+            // it, U is simply set to 20% of T. Example: T = 1000 gives U = 200 when unflagged. When
+            // flagged, an entered U of 350 is cut to 200 and an entered U of -50 is raised to 0.
+            row.U = flag ? this.EnteredShare(row.U, row.T * 0.2) : (row.T * 0.2);
             row.V = this.ES(row.R, row.U);
             row.AB = this.ES(row.X + row.Y, row.Z);
             if (row.Y > row.Z)
@@ -623,17 +613,7 @@
                 row.BB = 0.0;
             }
             row.CB = this.ES(row.AB, row.BB);
-            if (flag)
-            {
-                if (row.DB > (row.CB * 0.2))
-                {
-                    row.DB = row.CB * 0.2;
-                }
-            }
-            else
-            {
-                row.DB = row.CB * 0.2;
-            }
+            row.DB = flag ? this.EnteredShare(row.DB, row.CB * 0.2) : (row.CB * 0.2);
             row.EB = this.ES(row.AB, row.DB);
             row.JB = this.ES(row.GB + row.HB, row.IB);
             if (row.HB > row.IB)
@@ -645,17 +625,7 @@
                 row.KB = 0.0;
             }
             row.LB = this.ES(row.JB, row.KB);
-            if (flag)
-            {
-                if (row.MB > (row.LB * 0.2))
-                {
-                    row.MB = row.LB * 0.2;
-                }
-            }
-            else
-            {
-                row.MB = row.LB * 0.2;
-            }
+            row.MB = flag ? this.EnteredShare(row.MB, row.LB * 0.2) : (row.LB * 0.2);
             row.NB = this.ES(row.JB, row.MB);
             row.I = (row.U + row.DB) + row.MB;
             row.J = ((((row.F + row.G) + row.H) + row.I));
@@ -668,6 +638,25 @@
                 row.M = row.E;
             }
             result.E = row.M;
+        }
+
+        /// <summary>
+        /// Holds an entered share between zero and its limit. HAB uses it for U, DB and MB, and LAB
+        /// for OC, PC and QC, in each case only while the flag says the share was entered. Zero is
+        /// applied first and the limit last, so the result never exceeds the limit.
+        /// </summary>
+        private double EnteredShare(double entered, double limit)
+        {
+            double share = entered;
+            if (share < 0.0)
+            {
+                share = 0.0;
+            }
+            if (share > limit)
+            {
+                share = limit;
+            }
+            return share;
         }
 
         /// <summary>
@@ -860,19 +849,10 @@
                 row.HC = 0.0;
             }
             row.KC = this.ES(row.EC, row.HC);
-            // As in HAB, but at 30%. A flagged entry is kept up to 30% of KC, and an unflagged one
-            // is set to exactly 30%. Example: KC = 1000 gives OC = 300 when unflagged.
-            if (flag)
-            {
-                if (row.OC > (row.KC * 0.3))
-                {
-                    row.OC = row.KC * 0.3;
-                }
-            }
-            else
-            {
-                row.OC = row.KC * 0.3;
-            }
+            // As in HAB, but at 30%. A flagged entry is kept between zero and 30% of KC, and an
+            // unflagged one is set to exactly 30%. Example: KC = 1000 gives OC = 300 when
+            // unflagged, and an entered OC of -100 is raised to 0 when flagged.
+            row.OC = flag ? this.EnteredShare(row.OC, row.KC * 0.3) : (row.KC * 0.3);
             row.RC = this.ES(row.EC, row.OC);
             row.FC = this.ES(row.WB + row.ZB, row.CC);
             if (row.ZB > row.CC)
@@ -884,17 +864,7 @@
                 row.IC = 0.0;
             }
             row.LC = this.ES(row.FC, row.IC);
-            if (flag)
-            {
-                if (row.PC > (row.LC * 0.3))
-                {
-                    row.PC = row.LC * 0.3;
-                }
-            }
-            else
-            {
-                row.PC = row.LC * 0.3;
-            }
+            row.PC = flag ? this.EnteredShare(row.PC, row.LC * 0.3) : (row.LC * 0.3);
             row.SC = this.ES(row.FC, row.PC);
             row.GC = this.ES(row.XB + row.AC, row.DC);
             if (row.AC > row.DC)
@@ -906,17 +876,7 @@
                 row.JC = 0.0;
             }
             row.MC = this.ES(row.GC, row.JC);
-            if (flag)
-            {
-                if (row.QC > (row.MC * 0.3))
-                {
-                    row.QC = row.MC * 0.3;
-                }
-            }
-            else
-            {
-                row.QC = row.MC * 0.3;
-            }
+            row.QC = flag ? this.EnteredShare(row.QC, row.MC * 0.3) : (row.MC * 0.3);
             row.TC = this.ES(row.GC, row.QC);
             row.FB = (row.OC + row.PC) + row.QC;
             row.KB = (((((((row.BB + row.CB) + row.DB) + row.EB) + row.FB) + row.GB) + row.HB) + row.JB);
